On the single comfort sensor form, ticking one of the four "off" boxes (cooling or heating integration, cooling or heating PI) greys out its bar, but the label beside it keeps showing the old seconds or temperature. That number is not what gets uploaded while the box is ticked, so the form misleads anyone checking settings before an upload. Each of those four labels should read "Off" for as long as its box is ticked, even if the bar is moved by code, and return to the bar's value and unit when it is unticked. Uploaded values must not change.

The four off boxes do only one thing when they change: they set Enabled on their bar. chkDZSCoolingIntegrationOff disables hscDZSCooling3, chkDZSCoolingPIOff disables hscDZSCooling4, and the two heating boxes do the same to hscDZSHeating3 and hscDZSHeating4. None of these handlers touches the label next to the bar, so the text that was there before the tick stays there afterwards.

That would be harmless if the label still described what is saved, but it does not. The comments on these handlers state that SaveNewDZSECTO writes 0 to positions 18 and 24 while an integration box is checked, and 31 to positions 19 and 25 while a PI box is checked, whatever the bar holds. The form therefore shows one setting and uploads another, and the only hint is that the bar is grey.

The bar handlers have the matching gap. Each of the eight Scroll and ValueChanged handlers for these bars builds its text from the bar's Value alone and never looks at the box. Updating the label only in the CheckedChanged handlers would not be enough: ValueChanged fires when code assigns Value, disabled bar or not, and would put a number straight back over the word.

So the label has to depend on two inputs, the bar and the box, and every event that changes either one has to rebuild it from both. That gives three handlers per bar that need the same text. Writing the off test into each of them would mean twelve copies of the condition, and the PI bars would carry the Fahrenheit and Celsius branches a third time each.

I prefer two small private methods that return the text: one for the bars measured in seconds, one for the bars measured in degrees. Each takes the bar's value, its position and whether the bar is off. I pass the int and the bool, not the controls, so the methods do not depend on the control types and the handlers still show plainly which bar, position and box belong together.

I do consider a simpler route, which is to move the bar to 0 or 31 when the box is ticked and let the existing label code follow. It is worse on two counts. It destroys the position the user chose, which today survives a tick and untick because disabling leaves Value alone, and it shows a converted number where the user needs to see that the function is off.

Take the cooling integration bar, and suppose DZSECTOCodeToRealValues returns "120" for its value at index 18. At present the label reads "120 sec", and ticking the box leaves it at "120 sec" although 0 is what gets saved. With the new handlers the tick changes it to "Off", and unticking gives "120 sec" again, because Value has not moved.

For the cooling PI bar, suppose the conversion returns "4" at index 19. In Fahrenheit mode the label is "4 °F" before and after my change while the box is clear. In Celsius mode 4 is halved to 2, so it is "2 °C" in both cases. With the box ticked, the present handlers still produce "4 °F" or "2 °C", and the new ones produce "Off" in either mode.

The off test comes first in both methods, before any conversion. That means a ticked box never depends on the converter's output being parseable, which matters in Celsius mode where the text goes through Convert.ToDouble. Unticking does run the conversion from the CheckedChanged handler, which is new, but it is the same call with the same index that the bar's own handlers already make for that value.

Order of events is the case I care about most, since the panels are probably refreshed by code that sets both bars and boxes. If the bar is set first, the label briefly shows a number and then becomes "Off" when the box is ticked. If the box is set first, the label is "Off" and stays so when the bar moves. Both orders end in the same place. If the refresh code also writes these labels directly after setting the controls, it could still overwrite the word, and that has to be checked.

The temperature mode can also change while a PI box is ticked. The label has no unit in that state, so there is nothing to go stale, and when the box is cleared the text is built with whatever CommonProperty.TempMode holds at that moment. I keep the rounding to two decimals and the exact unit strings, so an unticked bar reads just as it does today.

I leave the temperature bars without an off box alone. Hscroll handlers such as hscDZSHeating5_ValueChanged have no second input to consider, and moving them onto the shared method would widen the change for no visible gain. The comments do need attention: those describing these labels as always showing a converted value become incomplete, as does the opening summary of the file, so I bring them in line with the new behaviour.

Nothing in the upload path needs to move. The handlers I touch only read Value and Checked and write a label's Text, and the Enabled logic stays as it is, so the saved positions depend on the same control state as before. The form is also constructed by the dashboard and by an existing test through its public constructor, and neither the constructor nor any handler signature is affected.

A test should cover each of the four pairs: note the label, tick the box and expect "Off", assign a different Value to the bar and still expect "Off", then untick and expect the text for the new Value with its unit. The PI pairs deserve a run in both temperature modes. It is also worth asserting that the bar's Value is unchanged by ticking and unticking, since restoring the user's setting relies on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the labels beside the cooling, heating and backlight scroll bars in step with their
- * positions, and turns the form's controls into a hex parameter string that is sent to a device.
+ * positions, shows "Off" beside an integration or PI bar whose off box is checked, and turns the
+ * form's controls into a hex parameter string that is sent to a device.
  * The upload handlers split objCommondataBO.singleCSECTO into two-character pieces in the shared
  * DZS_ECTO array. SaveNewDZSECTO then overwrites the pieces the controls own, and the handlers
  * join the result into objCommondataBO.CSZECTO and pass it to SendCommand. The Default handlers
@@ -60,11 +61,12 @@
 
         /// <summary>
         /// The 18 matches the DZS_ECTO position written from this bar. The label shows the
-        /// converted value with a seconds unit, and there is no temperature-mode branch.
+        /// converted value with a seconds unit, or "Off" while chkDZSCoolingIntegrationOff is
+        /// checked, and there is no temperature-mode branch.
         /// </summary>
         private void hscDZSCooling3_Scroll(object sender, EventArgs e)
         {
-            lblDZSCooling3.Text = DZSECTOCodeToRealValues(hscDZSCooling3.Value.ToString(), 18) + " sec";
+            lblDZSCooling3.Text = GetDZSSecondsText(hscDZSCooling3.Value, 18, chkDZSCoolingIntegrationOff.Checked);
         }
 
         /// <summary>
@@ -72,12 +74,13 @@
         /// </summary>
         private void hscDZSCooling3_ValueChanged(object sender, EventArgs e)
         {
-            lblDZSCooling3.Text = DZSECTOCodeToRealValues(hscDZSCooling3.Value.ToString(), 18) + " sec";
+            lblDZSCooling3.Text = GetDZSSecondsText(hscDZSCooling3.Value, 18, chkDZSCoolingIntegrationOff.Checked);
         }
 
         /// <summary>
         /// Disabling the bar only blocks input and leaves its Value unchanged. While this box is
-        /// checked, SaveNewDZSECTO writes 0 to position 18 whatever the bar's position.
+        /// checked, SaveNewDZSECTO writes 0 to position 18 whatever the bar's position, so the
+        /// label reads "Off". Unchecking shows the bar's value again.
         /// </summary>
         private void chkDZSCoolingIntegrationOff_CheckedChanged(object sender, EventArgs e)
         {
@@ -90,23 +93,19 @@
             {
                 hscDZSCooling3.Enabled = true;
             }
+
+            lblDZSCooling3.Text = GetDZSSecondsText(hscDZSCooling3.Value, 18, chkDZSCoolingIntegrationOff.Checked);
            
         }
 
         /// <summary>
         /// Uses index 19, the DZS_ECTO position this bar is saved to, with the same Fahrenheit text
-        /// or halved Celsius value as the other temperature bars.
+        /// or halved Celsius value as the other temperature bars, or "Off" while
+        /// chkDZSCoolingPIOff is checked.
         /// </summary>
         private void hscDZSCooling4_Scroll(object sender, EventArgs e)
         {
-            if (CommonProperty.TempMode == TemperatureMode.Fahrenheit)
-            {
-                lblDZSCooling4.Text = DZSECTOCodeToRealValues(hscDZSCooling4.Value.ToString(), 19) +" °F";
-            }
-            else
-            {
-                lblDZSCooling4.Text = (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSCooling4.Value.ToString(), 19)) / 2, 2)).ToString() + " °C";
-            }
+            lblDZSCooling4.Text = GetDZSTemperatureText(hscDZSCooling4.Value, 19, chkDZSCoolingPIOff.Checked);
         }
 
         /// <summary>
@@ -114,20 +113,13 @@
         /// </summary>
         private void hscDZSCooling4_ValueChanged(object sender, EventArgs e)
         {
-            if (CommonProperty.TempMode == TemperatureMode.Fahrenheit)
-            {
-                lblDZSCooling4.Text = DZSECTOCodeToRealValues(hscDZSCooling4.Value.ToString(), 19) + " °F";
-            }
-            else
-            {
-                lblDZSCooling4.Text = (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSCooling4.Value.ToString(), 19)) / 2, 2)).ToString() + " °C";
-            }
-
+            lblDZSCooling4.Text = GetDZSTemperatureText(hscDZSCooling4.Value, 19, chkDZSCoolingPIOff.Checked);
         }
 
         /// <summary>
         /// While this box is checked, SaveNewDZSECTO writes 31 to position 19 instead of the bar's
-        /// value. Unchecking re-enables the bar, and its current Value is saved again.
+        /// value, and the label reads "Off". Unchecking re-enables the bar, and its current Value
+        /// is shown and saved again.
         /// </summary>
         private void chkDZSCoolingPIOff_CheckedChanged(object sender, EventArgs e)
         {
@@ -140,6 +132,8 @@
             {
                 hscDZSCooling4.Enabled = true;
             }
+
+            lblDZSCooling4.Text = GetDZSTemperatureText(hscDZSCooling4.Value, 19, chkDZSCoolingPIOff.Checked);
             
         }
 
@@ -237,7 +231,7 @@
 
         /// <summary>
         /// Disabling the bar does not change its Value. While this box is checked, SaveNewDZSECTO
-        /// writes 0 to position 24 regardless of the bar.
+        /// writes 0 to position 24 regardless of the bar, and the label reads "Off".
         /// </summary>
         private void chkDZSHeatingIntegrationOff_CheckedChanged(object sender, EventArgs e)
         {
@@ -250,54 +244,43 @@
             {
                 hscDZSHeating3.Enabled = true;
             }
+
+            lblDZSHeating3.Text = GetDZSSecondsText(hscDZSHeating3.Value, 24, chkDZSHeatingIntegrationOff.Checked);
            
         }
 
         /// <summary>
         /// Index 24 matches the saved position. The value is shown in seconds with no Celsius
-        /// branch, like the cooling bar at index 18.
+        /// branch, or as "Off" while chkDZSHeatingIntegrationOff is checked, like the cooling bar
+        /// at index 18.
         /// </summary>
         private void hscDZSHeating3_Scroll(object sender, EventArgs e)
         {
-            lblDZSHeating3.Text = DZSECTOCodeToRealValues(hscDZSHeating3.Value.ToString(), 24) + " sec";
+            lblDZSHeating3.Text = GetDZSSecondsText(hscDZSHeating3.Value, 24, chkDZSHeatingIntegrationOff.Checked);
         }
 
         private void hscDZSHeating3_ValueChanged(object sender, EventArgs e)
         {
-            lblDZSHeating3.Text = DZSECTOCodeToRealValues(hscDZSHeating3.Value.ToString(), 24) + " sec";
+            lblDZSHeating3.Text = GetDZSSecondsText(hscDZSHeating3.Value, 24, chkDZSHeatingIntegrationOff.Checked);
         }
 
         /// <summary>
         /// Index 25 pairs this label with DZS_ECTO position 25, which chkDZSHeatingPIOff can
-        /// override on save.
+        /// override on save. The label reads "Off" while that box is checked.
         /// </summary>
         private void hscDZSHeating4_Scroll(object sender, EventArgs e)
         {
-            if (CommonProperty.TempMode == TemperatureMode.Fahrenheit)
-            {
-                lblDZSHeating4.Text = DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25) + " °F";
-            }
-            else
-            {
-                lblDZSHeating4.Text = (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25)) / 2, 2)).ToString() + " °C";
-            }
+            lblDZSHeating4.Text = GetDZSTemperatureText(hscDZSHeating4.Value, 25, chkDZSHeatingPIOff.Checked);
         
         }
 
         private void hscDZSHeating4_ValueChanged(object sender, EventArgs e)
         {
-            if (CommonProperty.TempMode == TemperatureMode.Fahrenheit)
-            {
-                lblDZSHeating4.Text = DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25) + " °F";
-            }
-            else
-            {
-                lblDZSHeating4.Text = (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25)) / 2, 2)).ToString() + " °C";
-            }
+            lblDZSHeating4.Text = GetDZSTemperatureText(hscDZSHeating4.Value, 25, chkDZSHeatingPIOff.Checked);
         }
         /// <summary>
         /// While this box is checked, SaveNewDZSECTO writes 31 to position 25 instead of this bar's
-        /// value. This mirrors the cooling PI box and position 19.
+        /// value, and the label reads "Off". This mirrors the cooling PI box and position 19.
         /// </summary>
         private void chkDZSHeatingPIOff_CheckedChanged(object sender, EventArgs e)
         {
@@ -309,6 +292,8 @@
             {
                 hscDZSHeating4.Enabled = true;
             }
+
+            lblDZSHeating4.Text = GetDZSTemperatureText(hscDZSHeating4.Value, 25, chkDZSHeatingPIOff.Checked);
             
 
         }
@@ -339,6 +324,37 @@
             {
                 lblDZSHeating5.Text = (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSHeating5.Value.ToString(), 26)) / 2, 2)).ToString() + " °C";
             }
+        }
+
+        /// <summary>
+        /// Label text for an integration bar: "Off", or the converted value in seconds.
+        /// </summary>
+        private string GetDZSSecondsText(int barValue, int position, bool isOff)
+        {
+            if (isOff)
+            {
+                return "Off";
+            }
+
+            return DZSECTOCodeToRealValues(barValue.ToString(), position) + " sec";
+        }
+
+        /// <summary>
+        /// Label text for a PI bar: "Off", or the converted value, which Celsius mode halves.
+        /// </summary>
+        private string GetDZSTemperatureText(int barValue, int position, bool isOff)
+        {
+            if (isOff)
+            {
+                return "Off";
+            }
+
+            if (CommonProperty.TempMode == TemperatureMode.Fahrenheit)
+            {
+                return DZSECTOCodeToRealValues(barValue.ToString(), position) + " °F";
+            }
+
+            return (Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(barValue.ToString(), position)) / 2, 2)).ToString() + " °C";
         }
 
         /// <summary>
